Double-clicking to pick a colour breaks in two situations. Near any edge of the screen, the 10x10 sample around the pointer reaches past the frame, so part of the block is never read and the averaged colour is skewed. A double-click on the empty part of the bottom button bar samples the bar instead of the camera image, and it still toggles the marker mask. Colour picking should only react above the button bar and should average only pixels that actually lie on screen, so the tint matches what the user pointed at.

Today captureColor plays the colour sound and creates a fixed 10x10 RGB24 texture. After WaitForEndOfFrame it calls ReadPixels with a rectangle from Input.mousePosition.x - 5 and Input.mousePosition.y - 5, ten pixels wide and ten high. It then sums r, g and b over every pixel of that texture, divides by the total, toggles MarkerMask's scale and sets the resulting colour on the mask material. Nothing clips that rectangle to the screen, and nothing checks where on the screen the pointer is.

The first problem is at the edges. Suppose the pointer is at (3, 500) on a 1280x1920 screen. The rectangle starts at x = -2, so two of its columns lie outside the frame buffer. ReadPixels cannot fill those texels, so they keep whatever the new texture held. The loop still divides by 100 because total is texColors.Length, so those unfilled texels probably pull the average toward an arbitrary colour. The same happens at the right edge and the top edge.

The second problem is the button bar. Its height in pixels is 120 * Vratio, measured from the bottom. takeScreenshot already relies on this when it crops from y = 120 * Vratio. The back and photo buttons cover the bar only up to 522 layout units, so a double-click further right on the bar reaches the MouseDown / clickCount == 2 check in OnGUI and starts captureColor. With Vratio 2 that is everything below 240 pixels. A pointer at (1200, 100) therefore samples the bar's artwork and toggles the mask, although the user never touched the camera image.

I handle both problems inside captureColor, not in OnGUI. OnGUI works in the scaled 640x960 layout space, while ReadPixels and Input.mousePosition use screen pixels with y counted from the bottom. The bar test and the clipping belong in the same coordinate system as the read, so they cannot disagree. For the same reason I read the pointer once into a local, so the bar check and the sampled block use the same position.

I put the bar check before the sound. A rejected double-click should behave as if nothing happened: no click sound, no mask toggle, no colour change. If the pointer's y is below barHeight, the coroutine simply ends.

For clipping I work in whole pixels. I compute left and right as the truncated pointer x minus and plus 5, clamped to 0 and Screen.width. I compute bottom and top the same way, with bottom clamped to the rounded-up bar height and top clamped to Screen.height. The texture is then created at exactly that size, right - left by top - bottom. It is created after the wait instead of before, because its size depends on the clip. The existing averaging loop needs no change, since total is texColors.Length and now equals the number of pixels actually read. For a full block that is still 100. I also considered keeping the 10x10 texture and shifting the block inward so it stays whole. That would sample pixels up to ten away from the pointer instead of around it, so clipping is more faithful to "the colour under the pointer".

Some edge cases need thought. A pointer just above the bar, at y = 242 with Vratio 2, gives bottom = max(237, 240) = 240 and top = 247, so seven rows. At y = 245, bottom is 240 and top is 250, a full block. A pointer reported outside the window, which should be rare, could leave right <= left or top <= bottom. That case ends the coroutine without toggling the mask, so ReadPixels never gets an empty or negative rectangle. With a fractional Vratio, CeilToInt keeps the lowest sampled row at or above the bar instead of one pixel inside it. The previous example changes accordingly: (3, 500) on 1280x1920 gives left 0, right 8, bottom 495, top 505. That is an 8x10 read of 80 real pixels, and the sums are divided by 80.

Some things stay as they are: the toggle between Vector3.zero and (0.14, 0, 0.14), the _EmisColor property, the zero alpha and the Destroy of the texture. The header comment and the Start comment about the first double-click describe the new bar rule, so I reword them. I also rewrite the block comment above the read, which promised a fixed 10x10 block of 100 pixels. The truncation comment keeps its 12345-over-100 example and gains a note that total shrinks for a clipped block. Nothing here touches isCapturing, so code that reads that flag is unaffected.

A test should pin down several cases. A pointer in the middle of the picture should produce a 100-pixel average, as it does today. A pointer two pixels from the left edge should produce an 8-column block whose average contains no unread texels. A double-click below 120 * Vratio should leave MarkerMask's scale and colour unchanged and play no sound. A pointer a few pixels above the bar should sample only rows at or above the bar height.

@@ -3,9 +3,10 @@
  * from it and instantiates that prefab under the marker object. Each GUI pass then draws a back
  * button and a photo button laid out on a 640x960 grid and scaled to the screen. The photo button
  * starts a coroutine that waits for the frame to finish, crops the screen above the bottom button
- * bar, writes a PNG and on Android passes it to the gallery. A double-click samples the colour
- * under the pointer and toggles a tinted marker mask, and the static isCapturing flag is set only
- * while a screenshot is in progress.
+ * bar, writes a PNG and on Android passes it to the gallery. A double-click above the button bar
+ * samples the colour of the pixels around the pointer that lie on screen and toggles a tinted
+ * marker mask; double-clicks on the bar itself are ignored. The static isCapturing flag is set
+ * only while a screenshot is in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +39,8 @@
 		myXMLString = MyTxtAsset.text;
 		ObjToLoad = (GameObject)Instantiate(Resources.Load(readXMLTag("Item_" + Script_SwipeMenu.currItem + ".Name")));
 		ObjToLoad.transform.parent = GameObject.Find("FrameMarker13").transform;
-		// Zero scale hides the mask until the first double-click toggles it in captureColor.
+		// Zero scale hides the mask until the first double-click above the button bar toggles it in
+		// captureColor.
 		MarkerMask.transform.localScale = Vector3.zero;
 		// These factors map the 640x960 layout to the real screen; on a 1280x1920 screen both are
 		// 2, so a 120-unit button is drawn 240 pixels tall.
@@ -111,15 +113,30 @@
 	
 	IEnumerator captureColor() 
 	{
+		// The pointer is read once so that the bar check and the sampled block agree. Everything
+		// below 120*Vratio pixels from the bottom is the button bar, not the camera image, so a
+		// double-click there neither samples a colour nor toggles the mask.
+		Vector3 pointer = Input.mousePosition;
+		float barHeight = 120 * Vratio;
+		if(pointer.y < barHeight)
+			yield break;
+
 		audio.PlayOneShot(colorSound);
-		
-		Texture2D myPixl= new Texture2D(10, 10, TextureFormat.RGB24, false);
 
         yield return new WaitForEndOfFrame();
 		
-		// Reads a 10x10 block centred on the pointer, and averaging its 100 pixels smooths out
-		// single-pixel noise.
-		myPixl.ReadPixels(new Rect(Input.mousePosition.x - 5, Input.mousePosition.y - 5, 10, 10), 0, 0, false);
+		// Reads a block of up to 10x10 pixels centred on the pointer. Near an edge of the screen or
+		// just above the bar the block is clipped, so ReadPixels never reaches outside the camera
+		// image, and averaging only the pixels actually read smooths out single-pixel noise.
+		int left = Mathf.Max((int)pointer.x - 5, 0);
+		int right = Mathf.Min((int)pointer.x + 5, Screen.width);
+		int bottom = Mathf.Max((int)pointer.y - 5, Mathf.CeilToInt(barHeight));
+		int top = Mathf.Min((int)pointer.y + 5, Screen.height);
+		if(right <= left || top <= bottom)
+			yield break;
+
+		Texture2D myPixl= new Texture2D(right - left, top - bottom, TextureFormat.RGB24, false);
+		myPixl.ReadPixels(new Rect(left, bottom, right - left, top - bottom), 0, 0, false);
 
         Color32[] texColors = myPixl.GetPixels32();
 
@@ -136,7 +153,8 @@
            b += texColors[i].b;
         }
 
-        // Integer division truncates, so a red sum of 12345 over 100 pixels gives 123.
+        // total is 100 for a full block and smaller for a clipped one. Integer division truncates,
+        // so a red sum of 12345 over 100 pixels gives 123.
         Color32 averageColor = new Color32((byte)(r / total), (byte)(g / total), (byte)(b / total),0);
 
 		if(MarkerMask.transform.localScale == Vector3.zero)
